The notes that explain how the bar code option enums are numbered are hard to find and partly repeated. Facts about a whole enum show up in the editor as help for its first member or first fixed value, while the type itself shows nothing. The rule for Micro QR masks is written only under QR masks, and the QR error level numbers are typed out twice, with only a remark saying they match. Each numbering rule should be stated once, where it applies. Every name, number and member order must stay the same; only the help text may differ.

These enums have no logic to simplify, but they do carry numbering rules, and those rules are what other code depends on when it casts or stores a value. So I look at how each rule is expressed. Two things are wrong: most of the explanations are attached to the wrong element, and one set of numbers is kept in step by hand.

The first problem comes from where the summaries sit. An XML summary belongs to the declaration right after it. In MaxiCodeMode the text about values starting at 2 comes just before Mode2, so it documents Mode2 and not the enum. Someone hovering over MaxiCodeMode.Mode2 reads that default(MaxiCodeMode) names no member, which says nothing about Mode2. Someone hovering over MaxiCodeMode itself, where that warning matters, gets no text at all.

The same thing happens to DataMatrixEcc000_140SymbolSize, DataMatrixEcc200SymbolSize, MicroPDF417SymbolVersion, QRCodeErrorLevel and Unit, where the first member carries the summary of the whole type. QRCodeMask is a slight variation: its summary sits on Mask000, below Auto, although it talks about every mask and uses Mask101 as its example. In each case the text is useful and only its place is wrong, so I move it above the enum declaration and keep the wording close to what it is.

The second problem is the pair of error level enums. QRCodeErrorLevel gives L 1, M 0, Q 3 and H 2, which is deliberately out of listing order. MicroQRCodeErrorLevel writes 1, 0 and 3 again for its own L, M and Q. The only link between the two is a sentence in the QRCodeErrorLevel summary saying that the numbers are the same. Nothing makes that sentence true, and a reader of MicroQRCodeErrorLevel does not meet it where the numbers are, so M = 0 after L = 1 looks like a slip that somebody might tidy up.

I therefore let MicroQRCodeErrorLevel take L, M and Q from QRCodeErrorLevel. C# has no implicit conversion from one enum to the int behind another, so each initialiser needs an (int) cast, but a cast of an enum member is still a constant expression and is legal there. The declaration order of the two enums does not matter, and there is no cycle, because QRCodeErrorLevel keeps its literal numbers. None stays at -1, as QRCodeErrorLevel has no such member to borrow from, and H simply has no use on the Micro side.

Working through the values: today MicroQRCodeErrorLevel.L is the literal 1, and afterwards it is (int)QRCodeErrorLevel.L, which is 1. Q is 3 today and becomes (int)QRCodeErrorLevel.Q, again 3. M is 0 both ways, so default(MicroQRCodeErrorLevel) still means M. Since the compiler folds these to the same constants, an assembly already built against the old numbers agrees with the new ones, and the names and member order seen through reflection do not move either.

I consider going the other way and dropping explicit numbers wherever the compiler would count up to the same value, for instance in the Data Matrix sizes. That removes more text, but it makes the values depend on position, so a member inserted in the middle would silently renumber everything after it. For values that get cast and may be saved, the written number is a protection and not clutter, so I leave those alone. Having one enum refer to another is different, because there the repeated number really is one fact held in two places.

The masks need a lighter touch. The QRCodeMask summary also explains MicroQRCodeMask, where nobody looking up the Micro type would find it. It is tempting to derive Mask00 from Mask000 in the same way as the error levels, but I decide against it. The existing remark only says that both enums follow the same naming rule, not that Mask01 and Mask001 are the same mask, and a cast would suggest that they are. Each type gets its own sentence instead: Mask101 is 5 in one, Mask10 is 2 in the other, and both mention that Auto stands outside the rule.

For MicroPDF417SymbolVersion I keep the statement that the automatic choices are 0 and 1 and that fixed versions follow from 2. I add that the members have no written numbers, so the order is what sets the values. That is the reason the rule matters, and it tells the next person why the list must not be resorted. It describes the declaration as it stands: ColumnPriorAuto is 0, RowPriorAuto is 1 and Version1X11 is 2.

Callers should not feel any of this. The Data Matrix options compare a symbol size with DataMatrixEcc000_140SymbolSize.Auto, and the MicroPDF417 options compare a version with MicroPDF417SymbolVersion.ColumnPriorAuto. Both members keep their names and their values, -1 and 0, so those conditions compile and decide as before.

What does change is the help text. The types gain a summary, and the members that used to hold one, such as Mode2, SquareAuto or MilliMetric, now have none. If the project turns on warnings for undocumented public members, those few could join their undocumented neighbours on that list; this has to be checked in the build settings. I prefer that to making up descriptions for them, because a sentence about what an automatic size does would be a guess from here.

A test worth having pins the numbers and not the text. It should assert that the Micro levels None, L, M and Q cast to -1, 1, 0 and 3, and that QRCodeErrorLevel L, M, Q and H cast to 1, 0, 3 and 2. Literal expectations matter on both sides: comparing one enum with the other would pass even if both drifted together, which is the one new risk the shared definition brings.

@@ -6,12 +6,12 @@
  */
 namespace GrapeCity.QuaveRen.BarCodes
 {
+    /// <summary>
+    /// Auto is the only negative member, and each fixed size has the value (side - 9) / 2, so
+    /// Square25 is (25 - 9) / 2 = 8.
+    /// </summary>
     public enum DataMatrixEcc000_140SymbolSize
     {
-        /// <summary>
-        /// Auto is the only negative member, and each fixed size has the value (side - 9) / 2, so
-        /// Square25 is (25 - 9) / 2 = 8.
-        /// </summary>
         Auto = -1,
         Square9 = 0,
         Square11 = 1,
@@ -47,13 +47,13 @@
         Base256 = 5
     }
 
+    /// <summary>
+    /// The two automatic choices are the only negative members. Squares take 0 to 23 and the
+    /// six rectangular sizes take 24 to 29. The side step grows after Square26, so no formula
+    /// turns a value into a side.
+    /// </summary>
     public enum DataMatrixEcc200SymbolSize
     {
-        /// <summary>
-        /// The two automatic choices are the only negative members. Squares take 0 to 23 and the
-        /// six rectangular sizes take 24 to 29. The side step grows after Square26, so no formula
-        /// turns a value into a side.
-        /// </summary>
         SquareAuto = -2,
         RectangularAuto = -1,
         Square10 = 0,
@@ -119,11 +119,11 @@
         CCB = 2
     }
 
+    /// <summary>
+    /// Values start at 2, so default(MaxiCodeMode) is 0, which names no member.
+    /// </summary>
     public enum MaxiCodeMode
     {
-        /// <summary>
-        /// Values start at 2, so default(MaxiCodeMode) is 0, which names no member.
-        /// </summary>
         Mode2 = 2,
         Mode3 = 3,
         Mode4 = 4,
@@ -148,12 +148,12 @@
         ByteCompactionMode
     }
 
+    /// <summary>
+    /// The two automatic choices are 0 and 1, and the fixed versions follow from 2 in the order
+    /// listed. The members have no written numbers, so their order alone sets the values.
+    /// </summary>
     public enum MicroPDF417SymbolVersion
     {
-        /// <summary>
-        /// The two automatic choices are 0 and 1, and the fixed versions follow from 2 in the order
-        /// listed.
-        /// </summary>
         ColumnPriorAuto,
         RowPriorAuto,
         Version1X11,
@@ -192,14 +192,21 @@
         Version4X44
     }
 
+    /// <summary>
+    /// L, M and Q take their numbers from QRCodeErrorLevel. None has no counterpart there, so it
+    /// keeps a number of its own.
+    /// </summary>
     public enum MicroQRCodeErrorLevel
     {
         None = -1,
-        L = 1,
-        M = 0,
-        Q = 3
-    }
-
+        L = (int)QRCodeErrorLevel.L,
+        M = (int)QRCodeErrorLevel.M,
+        Q = (int)QRCodeErrorLevel.Q
+    }
+
+    /// <summary>
+    /// Apart from Auto, each value equals its name's two digits read as binary, so Mask10 is 2.
+    /// </summary>
     public enum MicroQRCodeMask
     {
         Auto = -1,
@@ -224,25 +231,24 @@
         Simple
     }
 
+    /// <summary>
+    /// Numbers do not follow the listed order: M is 0, L 1, H 2 and Q 3. MicroQRCodeErrorLevel
+    /// takes its L, M and Q from here.
+    /// </summary>
     public enum QRCodeErrorLevel
     {
-        /// <summary>
-        /// Numbers do not follow the listed order: M is 0, L 1, H 2 and Q 3. MicroQRCodeErrorLevel
-        /// uses the same numbers for its L, M and Q.
-        /// </summary>
         L = 1,
         M = 0,
         Q = 3,
         H = 2
     }
 
+    /// <summary>
+    /// Apart from Auto, each value equals its name's three digits read as binary, so Mask101 is 5.
+    /// </summary>
     public enum QRCodeMask
     {
         Auto = -1,
-        /// <summary>
-        /// Each value equals its name's digits read as binary, so Mask101 is 5; MicroQRCodeMask
-        /// does the same with two digits.
-        /// </summary>
         Mask000 = 0,
         Mask001 = 1,
         Mask010 = 2,
@@ -259,11 +265,11 @@
         Model2 = 2
     }
 
+    /// <summary>
+    /// Units start at 1, so default(Unit) is 0 and matches no member.
+    /// </summary>
     internal enum Unit
     {
-        /// <summary>
-        /// Units start at 1, so default(Unit) is 0 and matches no member.
-        /// </summary>
         MilliMetric = 1,
         Inch = 2,
         Point = 3,
